The notice that no program for .xlsx or .docx is installed always shows the same fixed text. It never says which file failed to open, even though the code that shows it usually knows, and it gives the user no way to reach that file. Someone who wants to open the converted file with other software, or send it on, has to hunt for it. When the caller has the file's path, the notice should name the file and offer to show it in its folder. Shown without a path, the notice must look and behave exactly as it does today.

Today the form has one label, lblThongBao, with a fixed two-sentence Vietnamese message about Office 2007 files, and one button, btnDong. That button is both AcceptButton and CancelButton and has DialogResult.Cancel, so Enter or Escape closes the form. The only constructor takes no arguments and just calls InitializeComponent. Nothing about the file that triggered the notice can reach the form, so the message has to stay generic and cover .xlsx and .docx at once.

The callers build the form with the parameterless constructor, and a test waits for the form to appear and closes it. All of that has to keep working. So I leave the parameterless constructor and the default text alone and add a second constructor that takes the file path and chains to this(). Callers that know the path can switch to it later, and nothing changes for those that don't.

I could add a public property for the path instead, but then the label text would have to be rebuilt whenever the property is set, and callers could set it after the form is shown. A constructor argument fixes the content before the form appears, which suits a one-shot notice. I could also let the caller pass in a whole new message, but then every caller would write its own wording. Prefixing the existing text with one sentence that names the file keeps the wording in one place.

The second feature is a button that opens the folder holding the file. In InitializeComponent it sits to the left of btnDong on the same row, with TabIndex 2 so btnDong keeps focus order first, and it starts hidden. That way the parameterless form is unchanged. The new constructor makes the button visible only when File.Exists reports the file is there. When clicked, it starts explorer.exe with "/select," and the quoted path, so the file is selected in its folder. That needs System.Diagnostics for Process and System.IO for Path and File, so both usings come in. If the shell cannot be started, Process.Start throws Win32Exception. I catch only that, disable the button and leave the form open, rather than letting a helper on a notice crash the caller. The handler checks the path again before starting anything, because the file may have been removed while the notice was open. I do not close the form after the click, since the user may still want to read the message.

The label is 60 pixels high at 420 wide in Tahoma 8.25, and the default text already takes most of that. A leading sentence with a file name would be cut off. So in the path constructor I make lblThongBao 26 pixels taller, move both buttons down by the same amount, and make the form 26 pixels taller. The parameterless layout keeps its 444 by 117 client size. A very long file name could still wrap onto more lines, but Path.GetFileName leaves out the directory, and that keeps the name short in the usual case.

If the path is null or empty, the constructor behaves like the parameterless one: same text, same size, button hidden. A path whose file no longer exists still gets its name shown, because that tells the user what failed, but the button stays hidden since there is nothing to select.

Take the path C:\Temp\BaoCao.xlsx for a file that exists. Today the caller can only show the fixed message in a 444 by 117 client area with one button. With the new constructor the label starts with: Không mở được tệp "BaoCao.xlsx". and then the original two sentences. The form is 26 pixels taller, and "&Mở thư mục chứa tệp" is visible next to "Đó&ng". Clicking it runs explorer.exe with /select,"C:\Temp\BaoCao.xlsx". Calling the parameterless constructor still gives the unchanged text, the hidden button and the original size.

A test should check four things. The parameterless form keeps its label text and has the folder button hidden. The path constructor puts the file name at the start of the label. The button is visible only when the file exists. Escape still closes the form through btnDong.

@@ -3,6 +3,8 @@
  * AcceptButton and CancelButton, so Enter or Escape closes it.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ETASIgn
@@ -14,10 +16,28 @@
     {
         private System.Windows.Forms.Label lblThongBao;
         private System.Windows.Forms.Button btnDong;
+        private System.Windows.Forms.Button btnMoThuMuc;
+        private string duongDanTep;
 
         public frmThongBaoCaiDatExcel()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Names the file that could not be opened and, if it exists, offers to show it in its folder.
+        /// </summary>
+        public frmThongBaoCaiDatExcel(string duongDanTep) : this()
+        {
+            this.duongDanTep = duongDanTep;
+            if (String.IsNullOrEmpty(duongDanTep))
+                return;
+            this.lblThongBao.Text = "Không mở được tệp \"" + Path.GetFileName(duongDanTep) + "\".\n" + this.lblThongBao.Text;
+            this.lblThongBao.Height += 26;
+            this.btnDong.Top += 26;
+            this.btnMoThuMuc.Top += 26;
+            this.Height += 26;
+            this.btnMoThuMuc.Visible = File.Exists(duongDanTep);
         }
 
         #region "Windows Form Designer generated code"
@@ -25,6 +45,7 @@
         {
             this.lblThongBao = new System.Windows.Forms.Label();
             this.btnDong = new System.Windows.Forms.Button();
+            this.btnMoThuMuc = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblThongBao
@@ -45,12 +66,24 @@
             this.btnDong.Text = "Đó&ng";
             this.btnDong.UseVisualStyleBackColor = true;
             // 
+            // btnMoThuMuc
+            // 
+            this.btnMoThuMuc.Location = new System.Drawing.Point(232, 80);
+            this.btnMoThuMuc.Name = "btnMoThuMuc";
+            this.btnMoThuMuc.Size = new System.Drawing.Size(119, 25);
+            this.btnMoThuMuc.TabIndex = 2;
+            this.btnMoThuMuc.Text = "&Mở thư mục chứa tệp";
+            this.btnMoThuMuc.UseVisualStyleBackColor = true;
+            this.btnMoThuMuc.Visible = false;
+            this.btnMoThuMuc.Click += new System.EventHandler(this.btnMoThuMuc_Click);
+            // 
             // frmThongBaoCaiDatExcel
             // 
             this.AcceptButton = this.btnDong;
             this.CancelButton = this.btnDong;
             this.ClientSize = new System.Drawing.Size(444, 117);
             this.Controls.Add(this.btnDong);
+            this.Controls.Add(this.btnMoThuMuc);
             this.Controls.Add(this.lblThongBao);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -63,5 +96,19 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        private void btnMoThuMuc_Click(object sender, EventArgs e)
+        {
+            if (String.IsNullOrEmpty(duongDanTep) || !File.Exists(duongDanTep))
+                return;
+            try
+            {
+                Process.Start("explorer.exe", "/select,\"" + duongDanTep + "\"");
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                btnMoThuMuc.Enabled = false;
+            }
+        }
     }
 }
